On this map, planted mines only go off when one of the listed ladders or carts moves into them. A level script can plant the mines with PLANT_MINES but has no counterpart for setting them off, so a scripted moment has to push a mover across each one. Please add a custom action, DETONATE_MINES, that blows every planted mine that is switched on and enabled. They should go off one after another, with a short pause between explosions so each one reads separately. Triggering by moving ladders and carts must keep working as it does now.

The map class offers scripts one half of a pair. PLANT_MINES has the spider plant mine01 and mine02 and then resolves the child actions. After that, the only thing here that calls ForceExplode is the mover check: a mine must be switched on, enabled, and have its detect zones colliding with the zones of a moving actor. A script that wants the mines gone at a chosen moment has no direct way to ask for it. The need comes from that missing entry point, not from a fault in the collision test.

A custom action is the natural shape, because that is already how scripts talk to this map. DETONATE_MINES therefore sits next to PLANT_MINES and follows its pattern: do the work if there is a spider, then resolve the children. The children resolve when the run starts, not after the last explosion. Holding them back would mean keeping the action and its actor until a later Update, which is a lot of state for a pause this short. A script that needs something to follow the last explosion has to allow for the delay itself.

The simplest version would call ForceExplode on everything inside the action. I decide against it because all the mines would then blow in the same instant, and the request is for separate explosions. Update already receives the elapsed milliseconds, so a small queue and a countdown are enough. I settle on 400 milliseconds, kept as a named constant because it is a matter of feel and someone will probably want to tune it.

Take two armed mines in the spider's list and no ladder or cart moving. Today nothing in this class explodes either of them, however long the player waits. With the new action both are queued. If updates arrive every 100 milliseconds, the first Update finds the countdown at 0, explodes the first mine and sets the countdown to 400. The next three bring it down to 300, 200 and 100, and the fourth reaches 0 and explodes the second mine. The order is that of the spider's list, which is probably planting order.

A queued mine can change state while it waits. Suppose a cart rolls into the second mine when 200 milliseconds remain. The mover check explodes it in the usual way, and the queue must not blow it again. I expect an exploded mine either to stop being switched on or enabled, or to leave the spider's list, but I have not confirmed which. So when its turn comes, a mine must still be in that list and still be armed. If it fails either test it is dropped, and the loop goes straight on to the next one without spending a pause on a mine that made no explosion.

Copying the mines into a separate queue also settles a worry about iteration. If ForceExplode removes the mine from the spider's list, walking that list while exploding would skip entries or throw. The action only reads the list and finishes the selection with ToList before anything is added to the queue. The explosions come later and walk the queue, which this class alone changes.

Running the action twice deserves thought too. A mine that is already waiting is not queued again, so a second call during a run adds only mines that are newly armed. The countdown is never reset by the action. A call made 150 milliseconds after an explosion waits for the remaining 250, so the gap holds across runs. Because the countdown restarts at its full value after each explosion, one very long frame sets off at most one queued mine. It also stops falling once it is at or below zero, so it does not drift during long idle play.

The rule for what counts as armed is now needed in three places: the mover check, the selection and the turn check. I move the test of On and Enabled into one small private method so they cannot diverge. The mover condition still evaluates the same two properties in the same order before the zone test, so its outcome is unchanged. The queue is advanced after the mover check and before the base Update, which lets a mover hit in the same frame count first. The header comment describes how mines go off, so it should mention the new action as well.

Tests should pin down the timing and the skips. Two armed mines explode in list order at least 400 milliseconds apart, and a switched-off or disabled mine is left alone. A mine set off by a mover during the pause explodes once. Calling the action with no armed mines explodes nothing and still resolves its children. A map that never uses DETONATE_MINES keeps an empty queue, so the mover check remains the only trigger there.

@@ -3,7 +3,9 @@
  * listed ids and the first Spider actor, and the PLANT_MINES action has that spider plant the
  * static mines mine01 and mine02. Each Update walks the spider's Mines list: every listed actor
  * with queued move vectors is tested against each switched-on, enabled mine's detect zones, and a
- * mine that collides is exploded at once.
+ * mine that collides is exploded at once. The DETONATE_MINES action needs no mover: it queues the
+ * spider's switched-on, enabled mines, and Update explodes them one by one with a short pause in
+ * between.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,12 @@
     };
     private readonly List<Actor> _movingActors = new List<Actor>();
     private readonly List<Actor> _intersectingActors = new List<Actor>();
+    /// <summary>
+    /// Pause in milliseconds between two explosions caused by DETONATE_MINES.
+    /// </summary>
+    private const int DetonationInterval = 400;
+    private readonly List<MineStatic> _minesToDetonate = new List<MineStatic>();
+    private int _nextDetonationIn;
 
     public Map_07_Archives_Old_Library()
     {
@@ -44,6 +52,17 @@
         {
           // Mines are picked from all interactive objects by actor type and the two listed ids.
           InteractivesComponent.Instance.InteractiveObjects.Select(o => o.Actor).OfType<MineStatic>().Where(mine => "mine01" == mine.Id || "mine02" == mine.Id).ToList().ForEach(mineStatic => this._spider.PlantMine(mineStatic));
+          a.ResolveChildActions(actor);
+        }
+      };
+      this.CustomActions["DETONATE_MINES"] = (a, actor) =>
+      {
+        if (this._spider != null)
+        {
+          // Mines already waiting are not queued twice; the explosions themselves happen in Update.
+          List<MineStatic> armedMines = this._spider.Mines.Where(mine => IsArmed(mine) && !this._minesToDetonate.Contains(mine)).ToList();
+          this._minesToDetonate.AddRange(armedMines);
+          // Children are resolved when the run starts, not after the last explosion.
           a.ResolveChildActions(actor);
         }
       };
@@ -75,13 +94,39 @@
             {
               MineStatic mineStatic = mines[mineIndex];
               // Offsets of 0, 0 compare the zones at their current positions.
-              if (mineStatic.On && mineStatic.Enabled && game.zone.Zones.IsZonesColliding(movingActor.Zones, 0, 0, mineStatic.ZonesDetect))
+              if (IsArmed(mineStatic) && game.zone.Zones.IsZonesColliding(movingActor.Zones, 0, 0, mineStatic.ZonesDetect))
                 mineStatic.ForceExplode();
             }
           }
         }
       }
+      this.UpdateDetonation(elapsedMilliseconds);
       base.Update(elapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Explodes the next queued mine once the pause since the previous one is over.
+    /// </summary>
+    private void UpdateDetonation(int elapsedMilliseconds)
+    {
+      if (this._nextDetonationIn > 0)
+        this._nextDetonationIn -= elapsedMilliseconds;
+      while (this._nextDetonationIn <= 0 && this._minesToDetonate.Count > 0)
+      {
+        MineStatic mineStatic = this._minesToDetonate[0];
+        this._minesToDetonate.RemoveAt(0);
+        // A mine that went off or was disarmed while waiting is dropped without costing a pause.
+        if (this._spider.Mines.Contains(mineStatic) && IsArmed(mineStatic))
+        {
+          mineStatic.ForceExplode();
+          this._nextDetonationIn = DetonationInterval;
+        }
+      }
+    }
+
+    private static bool IsArmed(MineStatic mineStatic)
+    {
+      return mineStatic.On && mineStatic.Enabled;
     }
   }
 }
